When someone types something that isn't a number into the track number or total tracks cell, such as "7a", the value is dropped without a word, yet the track still counts as edited. Such input should leave the track and the pending-changes state alone, and the log should say what was ignored, where and for which file. A valid number should be stored exactly as typed.

The handler flags the track as `Edited` and sets the pending-changes state before it looks at what was typed. Much later, for `CurrentTrack` and `TotalTracks`, it runs `int.TryParse` and stores the result only on success. There is no else for the failure, so bad input leaves the old number in place, writes nothing to the log, and still leaves the track marked as changed. The user is then probably asked to save a track on which nothing differs, and nobody can tell from the log why the number did not stick.

The cause is the order: the flags come first and the check last. I want the check to come before the flags, right after the column name is read. I could instead add an else beside the existing parse and put the flags back there, but that means remembering both earlier values, because the track or the view model may already have had changes, and it makes the pending state flip on and off for an edit that never happened. Moving the flags down into the branches is also worse, since the existing comment says the early returns rely on them being set up front. Rejecting early keeps one place for the flags and needs no undo.

Take a track whose `CurrentTrack` is 3. Typing "7a" today leaves 3, sets `Edited` to true and logs nothing. With the new check it still leaves 3, `Edited` keeps whatever value it had, and a warning names the text, the column and the full filename. Typing "7" gives 7 and a flagged track both before and after. An emptied cell behaves like "7a": it does not parse today either, so the old number stays, but now it is logged and not flagged. A number too large for an int is refused in the same way.

One difference needs stating. The present parse reads `text`, which has probably been through word replacement by then; the new one reads the text box directly. For plain digits I expect the same result, but a replacement rule that touches digits can no longer change or spoil a valid number, and one that turns a word into a number no longer helps. For a numeric field, taking what was typed is the right reading. The parsed value is kept and stored later as an int, so there is no second parse that could disagree with the first. The check applies only when the editing element is a `TextBox`, so other editors keep their path.

A test should commit "7a" and an empty string on a clean track and assert that the number, `Edited` and `HasPendingChanges` are untouched and that one warning is written. It should repeat "7a" on a track that is already edited and see that it stays edited. Committing "7" in each of the two columns should store the int 7 and set both flags.

@@ -385,6 +385,18 @@
             var tag = (string)e.Cell.Column.Tag;
             unique = e.Cell.Column.UniqueName;
 
+            // Track numbers are checked before anything is flagged. For example, "7" is accepted,
+            // while "7a" or an empty cell keeps the old value and does not count as an edit.
+            var isTrackNumber = unique == "CurrentTrack" || unique == "TotalTracks";
+            var trackNumber = 0;
+            if (isTrackNumber
+                && e.EditingElement is TextBox numberBox
+                && !int.TryParse(numberBox.Text, out trackNumber))
+            {
+                _log.Warning($"MyComputer: ignored '{numberBox.Text}' in {unique}, not a valid whole number. File:{track.FullFilename}");
+                return;
+            }
+
             // The track and the view model are flagged as changed before branching, so the early
             // returns below still count as edits.
             track.SetPropValue("Edited", true);
@@ -539,16 +551,11 @@
                         tagName = "Publisher";
                     }
                     
-                    // Numeric fields need to be stored as int, not string
-                    if (unique == "CurrentTrack" || unique == "TotalTracks")
+                    // Numeric fields need to be stored as int, not string. The number was parsed
+                    // above from the text as typed, and invalid input never gets here.
+                    if (isTrackNumber)
                     {
-                        // Track numbers are parsed as int. For example, "7" stores 7, while text
-                        // like "7a" leaves the old value in place, though the track is still
-                        // flagged as edited.
-                        if (int.TryParse(text, out int intValue))
-                        {
-                            track.SetPropValue(tagName, intValue);
-                        }
+                        track.SetPropValue(tagName, trackNumber);
                     }
                     else
                     {
